On the Goals tab, the displayed result can disagree with the scenario. Switching the goal between "at the END of" and "DURING" leaves the old answer in place until some other field is touched. Resetting while the solve-for list already shows the item the reset selects repaints without recalculating. Changing the solve-for choice also ignores the solution the calculation returns. After any of these actions, the result and chart should come from a fresh calculation of the scenario now selected, and after a reset the goal type list should match the scenario. Otherwise users may plan from an answer to a different question.

The goal type handler writes END or DURING into m_scenario and stops. Its own summary says that nothing is recalculated or repainted, so the new type waits for another handler to call UpdateScenario. Until then the tab shows a goal type in the list beside an answer worked out for the other one. Nothing on screen says the answer is out of date, which makes this worse than a blank or an error.

The two reset buttons have a quieter form of the same fault. Both call ResetToDefaults, assign cboSolveFor.SelectedIndex and then call PaintGoals, relying on the index change to run the selection handler that recalculates. A WinForms combo box raises SelectedIndexChanged only when the index really changes. If the list already stands at the target item, no handler runs and PaintGoals draws the restored inputs beside whatever Solution was there before. That holds unless ResetToDefaults recalculates by itself, which I still have to check. If the restored goal horizon is longer than the old projection, the repaint could probably even run past its end.

The solve-for handler does recalculate, but it drops the return value of UpdateScenario. The existing comment admits that the repaint shows whatever Solution holds after the call, and that the Validating handlers do store the value. If UpdateScenario also sets Solution internally, storing the result is harmless; if it does not, the label is stale here too. Either way I want one path that stores the result and then paints, so I put that pair into RecalculateGoals and use it from both combo handlers. It keeps the check for a missing m_Project.Goals that the solve-for handler has today.

For the resets, simply calling RecalculateGoals after assigning the index is tempting, but it is not enough. ResetToDefaults may also restore the solve-for value inside the scenario, and with an unchanged index nobody writes the list's choice back. So ResetGoals makes sure the selection handler runs once: if the index is already right it calls the handler directly, otherwise it assigns the index and lets the event do the work. The handler then stores the solve-for value, recalculates and paints, so the separate PaintGoals call in each button is no longer needed.

The defaults may include a goal type as well, and then the list could go on saying DURING over an END scenario. ResetGoals therefore sets cboGoalType from the scenario before the calculation starts. That assignment can raise the goal type handler, so the handler now returns when the scenario already has the chosen type. The early return also spares a pointless calculation when code selects an item that changes nothing. The order matters, because the handler must find the scenario already restored.

Take a scenario with goal type END where the user picks index 1. Today GetSet_GoalType becomes DURING and the result stays the END answer. With the new lines the type differs from the stored one, so it is written, UpdateScenario runs, its return value goes into Solution and the tab repaints. Now take btnGoalsReset_Click with the list already at 10. Today the assignment of 10 raises nothing and only PaintGoals runs. With the new lines the index equals 10, the handler is called directly, GetSet_SolveFor becomes Nothing and the result is computed from the defaults.

Some things deliberately stay as they are. Both combo handlers still return at once while m_scenario is null, so filling the lists before a scenario exists remains safe. The index mapping is unchanged: 0 is END and every other index is DURING. The string-editing check at the top of the button handlers still comes before any reset, and the buttons still select 0 and 10 respectively.

A test should switch the goal type on a scenario whose END and DURING answers differ and check that the result label changes without touching another field. A second should alter an input, press each reset with its target item already selected, and compare Solution with what UpdateScenario returns for the defaults. A third should reset from DURING and check that the list agrees with GetSet_GoalType.

@@ -303,11 +303,7 @@
             {
                 if (m_Project.editPMxBtn(this.Name, (Button)sender) == true) return;
             }
-            m_scenario.ResetToDefaults();
-            // Changing the index runs cboSolveFor_SelectedIndexChanged, which recalculates with
-            // the new solve-for value before the repaint below.
-            cboSolveFor.SelectedIndex = 0;
-            PaintGoals();
+            ResetGoals(0);
         }
 
         /// <summary>
@@ -321,8 +317,41 @@
             {
                 if (m_Project.editPMxBtn(this.Name, (Button)sender) == true) return;
             }
+            ResetGoals(10);
+        }
+
+        /// <summary>
+        /// Restores the scenario defaults, brings both combo boxes into line and recalculates with
+        /// the given solve-for item selected.
+        /// </summary>
+        private void ResetGoals(int solveForIndex)
+        {
             m_scenario.ResetToDefaults();
-            cboSolveFor.SelectedIndex = 10;
+
+            // The goal type list follows the scenario, whichever type the defaults hold.
+            cboGoalType.SelectedIndex = (m_scenario.GetSet_GoalType == Goals.ScenarioType.GoalType.DURING) ? 1 : 0;
+
+            // Assigning the index that is already selected raises no event, so in that case the
+            // handler is called directly. Either way it stores the solve-for value, recalculates
+            // and repaints.
+            if (cboSolveFor.SelectedIndex == solveForIndex)
+            {
+                cboSolveFor_SelectedIndexChanged(cboSolveFor, EventArgs.Empty);
+            }
+            else
+            {
+                cboSolveFor.SelectedIndex = solveForIndex;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the scenario, stores the result in Solution and repaints the tab.
+        /// </summary>
+        private void RecalculateGoals()
+        {
+            if (m_Project.Goals == null) return;
+
+            m_Project.Goals.Solution = m_Project.Goals.UpdateScenario();
             PaintGoals();
         }
 
@@ -523,33 +552,28 @@
 
             m_scenario.GetSet_SolveFor = Var;
 
-            // Unlike the Validating handlers, this handler does not store the return value of
-            // UpdateScenario in Solution. The repaint shows whatever Solution holds after that
-            // call.
-            if (m_Project.Goals != null)
-            {
-                m_Project.Goals.UpdateScenario();
-                PaintGoals();
-            }
-        }
-
-        /// <summary>
-        /// Only records the goal type; as the comment in SetTabGoals notes, index 0 is END and
-        /// every other index is DURING. Nothing is recalculated or repainted here, so the new type
-        /// takes effect at the next UpdateScenario call made by another handler.
+            RecalculateGoals();
+        }
+
+        /// <summary>
+        /// Stores the goal type and recalculates when it differs from the scenario's current one.
+        /// As the comment in SetTabGoals notes, index 0 is END and every other index is DURING.
         /// </summary>
         private void cboGoalType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (m_scenario == null) return;
 
-            if (cboGoalType.SelectedIndex == 0) //
-            {
-                m_scenario.GetSet_GoalType = Goals.ScenarioType.GoalType.END;
-            }
-            else
-            {
-                m_scenario.GetSet_GoalType = Goals.ScenarioType.GoalType.DURING;
-            }
+            Goals.ScenarioType.GoalType newType = Goals.ScenarioType.GoalType.DURING;
+            if (cboGoalType.SelectedIndex == 0)
+            {
+                newType = Goals.ScenarioType.GoalType.END;
+            }
+
+            // Nothing to recalculate when the list is only being matched to the scenario.
+            if (m_scenario.GetSet_GoalType == newType) return;
+
+            m_scenario.GetSet_GoalType = newType;
+            RecalculateGoals();
         }
 
         #endregion
